Location 14 records fueling the generator and taping cable 4 as two separate points, but nothing records the moment both repairs are done. Other scenes and scripts that need to know the generator has power would have to check both points themselves. Add one point for "power restored", and make it hold for saves where both repairs were already done.

USE_gas_on_generator and USE_tape_on_cable4 each check that the right item is on the cursor. Each then fades out its own use zone, records its own gamepoint ("loc14_use_gas_on_generator" or "loc14_use_tape_on_cable4") and destroys the held item. Neither looks at the other. So the game never records that the generator is both fueled and connected. Any later logic that needs power has to repeat the two-point check, and it may not repeat it the same way.

I want one gamepoint, "loc14_power_restored", set once both repairs are done. A small private helper can check both existing points and the new one, and record the new point only when it is missing. Both USE handlers call it right after they destroy the item, so it does not matter which repair comes last. Keeping this out of the cable clicks matches the header comment: the cables stay order-free, and only the two item uses feed the new point. I also call the helper in Start after base.Start(). A save made before this feature may already hold both repair points but not the new one, and loading the location then sets it.

Examples. Today, using gas first and then tape leaves exactly two points, "loc14_use_gas_on_generator" and "loc14_use_tape_on_cable4". With the change, the tape use also records "loc14_power_restored". Using only the gas sets nothing new, because the helper finds "loc14_use_tape_on_cable4" unchecked. Calling the helper again after the point exists does nothing, because of the guard on "loc14_power_restored". If the cursor item does not match, the handler body does not run, so the helper is not reached.

The zones, sprite names and existing gamepoint keys all stay as they are. The only stored change is one extra key, so older saves still load. The class summary needs a sentence about the new point. A test should enter the location with Item_gas and Item_tape and apply them in both orders, expecting the point only after the second use. It should also check that loading a location whose save holds both repair points records it.

@@ -1,16 +1,18 @@
 /// <summary>
 /// On load, opens the hole puncher item dialog once after the hidden-object win and marks it given.
 /// Gas on the generator and tape on cable 4 each consume the held item, hide their use zone and
-/// record a point; the tape also shows the lit foreground cable. Each of the five cable clicks
-/// swaps its sprite for the on version and records its own point. None of these handlers checks the
-/// others, so the cables can be switched in any order. The jerrycan and crossbow pickups fade their
-/// sprites and record points.
+/// record a point; the tape also shows the lit foreground cable. Once both repairs are recorded,
+/// in either order or from an earlier save on load, a single power-restored point is recorded.
+/// Each of the five cable clicks swaps its sprite for the on version and records its own point.
+/// None of these handlers checks the others, so the cables can be switched in any order. The
+/// jerrycan and crossbow pickups fade their sprites and record points.
 /// </summary>
 public class Loc_14 : LocationBase
 {
     private void Start()
     {
         base.Start();
+        CheckPowerRestored();
         if (Gamepoint.Checked("loc14_HO_WIN") && !Gamepoint.Checked("loc14_HO_WIN_Add_Item_Hole_puncher"))
         {
             UIController.Instance.UIDialogsController.ButtonOpenDialogItem("Item_hole_puncher");
@@ -25,6 +27,7 @@
             FadeOut("USE_gas_on_generator", 0.5f);
             Gamepoint.Check("loc14_use_gas_on_generator");
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
+            CheckPowerRestored();
         }
     }
 
@@ -36,6 +39,15 @@
             FadeIn("fg_cable4_on", 0.5f);
             Gamepoint.Check("loc14_use_tape_on_cable4");
             UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
+            CheckPowerRestored();
+        }
+    }
+
+    private void CheckPowerRestored()
+    {
+        if (Gamepoint.Checked("loc14_use_gas_on_generator") && Gamepoint.Checked("loc14_use_tape_on_cable4") && !Gamepoint.Checked("loc14_power_restored"))
+        {
+            Gamepoint.Check("loc14_power_restored");
         }
     }
 
